Checking which generator options are set is easy to get wrong. The options are meant to be combined, yet the only documented check is a bitwise test against zero. That test passes for a combination when just one of its options is present, and it can never pass for None, which callers must remember to compare separately. The internal split item flags have the same trap with None. Please provide a ready-made way to ask whether all, or at least one, of the given options are set, with None meaning that nothing is set. Existing values and checks must keep working as they do now.

ApiGeneratorOptions is a flags enum whose members are single bits, and its own summary invites callers to combine them, giving SeparateIWidgetExternalImpl | CreateIWidgetInternalImpl as 0x05. What it does not offer is a way to ask about such a combination. The comment on None only mentions the pattern (options & None) != 0, says it is always false, and tells the reader to use equality. So the knowledge needed for a correct check lives in a comment, and every caller has to apply it by hand.

There are two separate traps in that pattern. The first is the one the comment names: anything masked with zero is zero, so the test can never succeed for None. The second is not mentioned at all: for a value with more than one bit, comparing the masked result with zero answers "is any of these set", while the person writing it may well mean "are all of these set". For a single option the two questions have the same answer, which is why the mistake is easy to miss until someone passes a combination.

Take the combination from the summary. If the options hold only SeparateIWidgetExternalImpl, which is 0x01, and the check is made against 0x05, the mask gives 0x01, which is not zero, so the hand-written test says yes although the other half of the pair is missing. With HasAll the same mask result of 0x01 is compared with the required 0x05 and the answer is false. HasAny on the same input answers true, because one bit is enough there. When the options really are 0x05, both methods answer true.

None is the second example worth following through. With options equal to None, the present pattern gives 0 & 0, which is 0, and so reports false for something that is plainly the case. With the new methods, asking for None turns into an equality check: options of None give true, and options of ExcludeDefaultCtorComment, 0x20, give false. That is exactly what the existing comment tells callers to do by hand, now carried out in code.

The obvious alternative is Enum.HasFlag from the standard library, which does compare against the whole mask and so handles combinations properly. Its weakness is None: any value masked with zero equals zero, so it reports true for None no matter what is set. That replaces an always-false answer with an always-true one, which is no better. It also has no counterpart for the "at least one" question. I would rather have typed methods whose names state the question and whose treatment of None matches the documentation already on the enum.

An enum cannot carry methods of its own, so extension methods are the natural form. They keep the call close to the value, as in options.HasAll(...), and they leave the enum members and their numeric values alone. I put the class straight after the enum in the same namespace, so code that already sees ApiGeneratorOptions through that namespace finds the methods without a further using directive. Since ApiGeneratorOptions is public, the extension class is public as well; that is a small growth of the public surface, and it is justified because whoever composes options outside the assembly faces the same question.

For HasAny with None I had to choose a meaning. Strictly, no member of an empty set can be present, so false would be defensible. But that is the same always-false answer that the comment warns about, and it would make the two methods disagree on the one value that is already confusing. I let both treat None as "no option is set" and say so in the comments, so a caller never has to remember which method is safe for it. A side effect to keep in mind is that a candidate set computed at run time which turns out empty is read as None; the parameter documentation says how None is answered, so this is at least explicit.

SplitPropertyItemFlags has the same shape on a smaller scale: None is zero and SpPixelBased is 0x01. The None trap applies there unchanged, so it gets HasAll too, in an internal class because the enum itself is internal. I leave HasAny out for it. With only one bit in use, "any" and "all" cannot differ, and a method without a distinct meaning would just be clutter. If a second bit arrives, adding it is simple.

I considered one generic helper for both enums. A constraint to Enum depends on a newer language version than I can be sure the project builds with, and the bit operations would need conversions to an integer type. Two short typed classes are easier to read and have no such dependency, at the price of one repeated three-step body.

The comments need to follow. The enum summary should point to the two methods where it introduces combinations, and the None comment should mention them next to the equality advice, which remains correct. The note about the next free bit, 0x80, stays valid, and I add that the methods work on raw bits, so a new option needs nothing changed in them. No member, value or existing check is altered, so code that masks by hand gets the same results as today. Whether any existing check elsewhere means "all" but asks "any" still has to be looked at separately.

A test should pin down the cases where the answers diverge: 0x01 against 0x05 is false for HasAll and true for HasAny; 0x05 against 0x05 is true for both; 0x20 against 0x05 is false for both. For None, options of None give true and any set option gives false, in both methods. An extra unrelated bit, such as 0x25 against 0x05, must not disturb HasAll. For the split flags, SpPixelBased against itself is true, None against SpPixelBased is false, and SpPixelBased against None is false.

@@ -26,14 +26,16 @@
 
     /// <summary>
     /// Values are single bits, so options combine with bitwise OR; for example
-    /// SeparateIWidgetExternalImpl | CreateIWidgetInternalImpl is 0x05.
+    /// SeparateIWidgetExternalImpl | CreateIWidgetInternalImpl is 0x05. Test such a combination
+    /// with HasAll when every option in it is required, or with HasAny when one is enough.
     /// </summary>
     [Flags]
     public enum ApiGeneratorOptions
     {
         /// <summary>
         /// None is zero, so a test such as (options &amp; None) != 0 is always false; check it by
-        /// equality instead.
+        /// equality instead, or use HasAll or HasAny, which both take None to mean that no option
+        /// is set.
         /// </summary>
         None = 0,
         SeparateIWidgetExternalImpl = 0x01,
@@ -44,8 +46,46 @@
         ExcludeDefaultCtorComment = 0x20,
         /// <summary>
         /// Any new option needs the next unused bit, 0x80, or it would overlap an existing flag.
+        /// HasAll and HasAny work on the raw bits, so they need no change for it.
         /// </summary>
         SkipPublicMembersWithNonPublicTypes = 0x40,
+    }
+
+    /// <summary>
+    /// Tests for combined ApiGeneratorOptions values. Unlike Enum.HasFlag, which is true for None
+    /// whatever is set, these methods answer true for None only when no option is set.
+    /// </summary>
+    public static class ApiGeneratorOptionsExtensions
+    {
+        /// <summary>
+        /// Returns true if every option in <paramref name="required"/> is set.
+        /// </summary>
+        /// <param name="options">The options to look in.</param>
+        /// <param name="required">One or more options, or None to ask whether nothing is set.</param>
+        public static bool HasAll(this ApiGeneratorOptions options, ApiGeneratorOptions required)
+        {
+            if (required == ApiGeneratorOptions.None)
+            {
+                return options == ApiGeneratorOptions.None;
+            }
+
+            return (options & required) == required;
+        }
+
+        /// <summary>
+        /// Returns true if at least one option in <paramref name="candidates"/> is set.
+        /// </summary>
+        /// <param name="options">The options to look in.</param>
+        /// <param name="candidates">One or more options, or None to ask whether nothing is set.</param>
+        public static bool HasAny(this ApiGeneratorOptions options, ApiGeneratorOptions candidates)
+        {
+            if (candidates == ApiGeneratorOptions.None)
+            {
+                return options == ApiGeneratorOptions.None;
+            }
+
+            return (options & candidates) != ApiGeneratorOptions.None;
+        }
     }
 
     internal enum GeneratorAttribute
@@ -69,13 +109,36 @@
     }
 
     /// <summary>
-    /// Flags enum with one bit in use; None as zero means no split item flags are set.
+    /// Flags enum with one bit in use; None as zero means no split item flags are set. Masking
+    /// with None always gives zero, so test with HasAll, which compares None by equality.
     /// </summary>
     [Flags]
     internal enum SplitPropertyItemFlags
     {
         None = 0,
         SpPixelBased = 0x01,
+    }
+
+    /// <summary>
+    /// Test for SplitPropertyItemFlags values, with the same meaning of None as the test for
+    /// ApiGeneratorOptions.
+    /// </summary>
+    internal static class SplitPropertyItemFlagsExtensions
+    {
+        /// <summary>
+        /// Returns true if every flag in <paramref name="required"/> is set.
+        /// </summary>
+        /// <param name="flags">The flags to look in.</param>
+        /// <param name="required">One or more flags, or None to ask whether nothing is set.</param>
+        public static bool HasAll(this SplitPropertyItemFlags flags, SplitPropertyItemFlags required)
+        {
+            if (required == SplitPropertyItemFlags.None)
+            {
+                return flags == SplitPropertyItemFlags.None;
+            }
+
+            return (flags & required) == required;
+        }
     }
 }
 
